The one-key button on the equip level-up panel picks materials only by the exp still needed. It never looks at the player's gold, so a player short of gold gets a selection they cannot pay for, and pressing upgrade just opens the add-gold confirmation. They then have to trim counts by hand to find what they can afford. One-key should select only as much as the player's gold covers, still in list order and up to the same exp target. If gold is too low for even one needed material, it should offer to add gold straight away.

The one-key handler walks the material items in list order and takes from each either the whole stack or the remaining exp rounded up to whole items. The only things that stop it are `needExp` reaching zero and running out of items. Gold comes in after the loop, when the total cost is worked out and written to `m_textCurrencyNum`. By then the counts are already set, so the cost is reported but has no influence on the choice.

The upgrade handler does care about gold. It totals the cost of the chosen items and, if `UserInfo.gold` is below that total, calls `DoubleConfirmOpenAddGold`. The two buttons therefore disagree: one proposes a selection that the other turns down. The player can still get value from the gold they have, but only by lowering counts by hand until the total fits.

Take a need of 250 exp, a first material worth 100 exp with 5 owned, an `equip_consume_ratio` of 2 and 450 gold. Today 250 is less than the stack's 500, so the handler picks 2 + 1 = 3 items. They cost 100 × 2 × 3 = 600 gold. Pressing upgrade compares 450 with 600 and opens the add-gold confirmation, although two of those items cost only 400.

The fix belongs inside the fill loop. I keep the exp-based count exactly as it is, then cap it by what the remaining gold buys, and carry that remaining gold from item to item. With the same numbers a unit costs 200, three cost 600, and 450 / 200 gives 2. The handler selects two, keeps 50 gold in hand and still needs 50 exp.

The loop then moves on, which matters when a later material is smaller. Say the second one gives 20 exp, with 10 owned. The exp rule asks for 3 of them to cover 50, costing 120 gold. The remaining 50 gold pays for one at 40, leaving 10 gold and 30 exp uncovered. The selection totals 440 gold, which passes the upgrade check at 450. Stopping at the first shortage would be simpler, but it would leave affordable exp unused.

I considered filling as today and then trimming counts from the end until the total fits. That needs a second pass with its own rules for which item to cut, and each assignment to `CurrentNum` probably triggers the item's change event, so the preview could pass through states nobody asked for. Capping before the assignment sets each count once after the clear. Disabling the upgrade button instead would leave the player trimming by hand, which is the actual nuisance.

When gold covers nothing, a cap alone would make the button look dead: counts are cleared and nothing appears. With 30 gold in the example, neither the 200-gold nor the 40-gold unit fits. In that case I open the same add-gold confirmation the upgrade button uses. The condition is that gold cut at least one count and `needExp` still equals `m_needExp`, meaning no exp was selected. A player who simply owns no materials never has a count cut, so they do not get a misleading gold prompt.

If gold covers only part of the need, I do not open the dialog. The player has a usable selection and can press upgrade, and a popup on top of a successful fill would get in the way. A selection that does not cover the full need is nothing new either, because the loop already ends that way when materials run out.

The cost formula, `use_result` times the ratio times the count, is written out in three places: the selection preview, the one-key handler and the upgrade handler. The fill now needs the price of a single item too, and a fourth copy would be a poor idea, because the feature only works if the fill and the upgrade check agree to the last coin. So I introduce one method for the unit price and one for the total of the current selection, and let all three places use them. The preview and the upgrade check get the same totals as before. The upgrade loop skips items with a count of zero, and those add nothing to a sum anyway.

The arithmetic has a few corners. A unit price of zero, from a ratio of zero or a material worth no exp, must not reach the division, so such items are not limited at all. The comparison of price times count against remaining gold is done in `long`, since a large stack of expensive material could go past the `int` range. Owned gold is cast to `long` explicitly, so the handler does not depend on the exact numeric type of that property. If the remaining gold is zero or less, the answer for a priced item is simply zero.

With enough gold, the behaviour has to stay what it is now. At 600 gold in the example, the cost of three items equals the gold exactly. The comparison is less-than-or-equal, so all three stay, the need drops to −50 and the loop ends. This lines up with the upgrade check, which rejects only when gold is strictly below the cost. A strict comparison in the fill would hold back an item the upgrade check would accept.

What the cap reads is the gold at the moment of the press. If gold changes afterwards, the counts stay as they are until the player presses again. I think that is right, because changing a selection behind the player's back after a purchase would be surprising. The upgrade handler keeps its own check, since counts can also be set by hand and those picks are not limited here.

Nothing changes for other code. The red-dot logic uses the static `GetExp` and `GetNextMaxLevel`, and the parent node subscribes to the success event and calls `Active`; all of these keep their signatures and behaviour. The new methods are private. The upgrade request still carries an item id and a count per chosen material. The comments that describe the one-key button need to mention gold, and the note beside the preview's cost should point to the shared calculation.

A test should pin the worked cases: with 600 gold the fill picks three of the first material, with 450 it picks two plus one of the second, and with 150 it skips the first and takes three of the second at 40 each. With 30 gold nothing is selected and the add-gold confirmation opens, while with no materials owned it stays closed. I would also check a ratio of zero, where the fill should match the exp-only result, and confirm that after any one-key fill the selected cost never exceeds the gold owned.

@@ -4,7 +4,8 @@
  * the exp needed to reach the next break level, and resizes a pool of material items cloned from a
  * hidden template. Whenever a material count changes, ItemNumChageCallback adds up the selected
  * exp, works out how many levels it buys, and previews the attributes and gold cost. The one-key
- * button fills counts greedily up to m_needExp; the upgrade button sends the chosen materials to
+ * button fills counts greedily up to m_needExp, as far as the player's gold pays for them, and
+ * offers to add gold when not even one item fits; the upgrade button sends the chosen materials to
  * the server and, on success, plays item effects and raises OnEquipUpgradeLevelSuccess. SetData
  * must run before any button or bus callback, because they all read m_equipData.
  */
@@ -414,15 +415,9 @@
                 m_sliderExp.value = 1f * (leftExp + m_equipData.Exp) / toExp;
                 m_textExp.text = (leftExp + m_equipData.Exp) + "/" + toExp;
                 m_textExp.text = (exp <= 0) ? "<color='white'>" + m_textExp.text + "</color>" : "<color=#32E531FF>" + m_textExp.text + "</color>";
-                // Gold cost is use_result × equip_consume_ratio × count, summed over items. For
-                // example, use_result 100, ratio 2 and 3 items cost 600; the one-key and upgrade
-                // handlers use the same formula.
-                int totalCurrency = 0;
-                int consumeRatio = StaticData.GetData<CommonObj>(1).equip_consume_ratio;
-                for (int i = 0; i < m_listItem.Count; i++)
-                {
-                    totalCurrency += m_listItem[i].ItemData.itemObj.use_result * consumeRatio * m_listItem[i].CurrentNum;
-                }
+                // The one-key and upgrade handlers take their gold cost from the same method, so
+                // the amount shown here is the amount they check.
+                int totalCurrency = GetSelectedGoldCost();
                 m_textCurrencyNum.text = EquipCommonUse.SetCurrencyColor(CurrencyType.CT_GOLD, totalCurrency);
                 m_textCurrencyNum.gameObject.SetActive(totalCurrency > 0);
                 m_imgCurrency.SetActive(totalCurrency>0);
@@ -443,12 +438,50 @@
                     StaticData.GetData<EquipmentExpObj>(equipData.EquipObj.money_level * 1000 + level);
             return isManual ? equipmentExpObj.equipment_handbook_gold : equipmentExpObj.equipment_badge_exp;
         }
+        /// <summary>
+        /// Gold cost of using one piece of a material, use_result × equip_consume_ratio. For
+        /// example, use_result 100 and ratio 2 cost 200.
+        /// </summary>
+        private static int GetUnitGoldCost(ItemData itemData)
+        {
+            int consumeRatio = StaticData.GetData<CommonObj>(1).equip_consume_ratio;
+            return itemData.itemObj.use_result * consumeRatio;
+        }
+        /// <summary>
+        /// Gold cost of the current selection, the unit cost times the count summed over all
+        /// items. For example, 3 items with a unit cost of 200 cost 600.
+        /// </summary>
+        private int GetSelectedGoldCost()
+        {
+            int totalCurrency = 0;
+            for (int i = 0; i < m_listItem.Count; i++)
+            {
+                totalCurrency += GetUnitGoldCost(m_listItem[i].ItemData) * m_listItem[i].CurrentNum;
+            }
+            return totalCurrency;
+        }
+        /// <summary>
+        /// Returns how many of the wanted pieces the given gold pays for, never more than wantNum.
+        /// Example with a unit cost of 200 and 3 wanted: 600 gold gives 3, 450 gives 2, 150 gives
+        /// 0. Materials that cost no gold are not limited.
+        /// </summary>
+        private static int GetAffordableNum(ItemData itemData, int wantNum, long leftGold)
+        {
+            int unitCost = GetUnitGoldCost(itemData);
+            // The product is taken as long, because a big stack could pass the int range.
+            if (unitCost <= 0 || (long)unitCost * wantNum <= leftGold)
+            {
+                return wantNum;
+            }
+            return leftGold <= 0 ? 0 : (int)(leftGold / unitCost);
+        }
         #endregion
 
         #region UI回调
         /// <summary>
-        /// Clears all counts, then fills items in list order until m_needExp is covered. Nothing
-        /// changes when no exp is needed.
+        /// Clears all counts, then fills items in list order until m_needExp is covered or the
+        /// player's gold pays for no more. When gold is too low for any needed item, the add-gold
+        /// confirmation opens. Nothing changes when no exp is needed.
         /// </summary>
         private void OnBtnOneKeyAddClicked(GameObject obj)
         {
@@ -466,6 +499,9 @@
                 // Counts are cleared first, so earlier manual picks do not add to the fill.
                 m_listItem[i].CurrentNum = 0;
             }
+            // Gold not yet spent by the fill. It starts at what the player owns.
+            long leftGold = (long)UserManager.Instance.UserInfo.gold;
+            bool isGoldShort = false;
             while (needExp > 0 && index < m_listItem.Count)
             {
                 EquipDebug.LogClientNomal("index = " + index);
@@ -474,21 +510,30 @@
                 int useNum = 0;
                 // Takes the whole stack when the need is at least its total exp; otherwise it
                 // rounds the need up to whole items. Example: need 250, 100 exp each, 5 owned
-                // gives 2 + 1 = 3 items, and need becomes −50, ending the loop.
+                // gives 2 + 1 = 3 items. If gold pays for all 3, need becomes −50, ending the loop.
                 useNum = needExp >= exp * itemData.num ? itemData.num : ((needExp / exp) + ((needExp % exp > 0) ? 1 : 0));
 
+                // Cuts the count to what the left gold pays for. The loop still goes on, because a
+                // later material may be cheap enough for the rest.
+                int affordableNum = GetAffordableNum(itemData, useNum, leftGold);
+                if (affordableNum < useNum)
+                {
+                    isGoldShort = true;
+                    useNum = affordableNum;
+                }
+                leftGold -= (long)GetUnitGoldCost(itemData) * useNum;
                 needExp -= useNum * exp;
                 m_listItem[index].CurrentNum = useNum;
                 index++;
             }
             // Recomputes only the gold cost text for the filled counts.
-            int totalCurrency = 0;
-            int consumeRatio = StaticData.GetData<CommonObj>(1).equip_consume_ratio;
-            for (int i = 0; i < m_listItem.Count; i++)
-            {
-                totalCurrency += m_listItem[i].ItemData.itemObj.use_result * consumeRatio * m_listItem[i].CurrentNum;
-            }
-            m_textCurrencyNum.text = EquipCommonUse.SetCurrencyColor(CurrencyType.CT_GOLD, totalCurrency);
+            m_textCurrencyNum.text = EquipCommonUse.SetCurrencyColor(CurrencyType.CT_GOLD, GetSelectedGoldCost());
+            // No exp could be selected and gold was the reason, so the player is asked to add some
+            // instead of seeing a button that does nothing.
+            if (isGoldShort && needExp == m_needExp)
+            {
+                Shop.ShopTool.DoubleConfirmOpenAddGold();
+            }
         }
         /// <summary>
         /// Builds the level-up request from the items with a positive count and totals their gold
@@ -499,8 +544,6 @@
             SoundPlay.Instance.PlayEffectByID(56);
             MsgPb.ReqUpSpecialLv reqUpSpecialLv = new ReqUpSpecialLv();
             reqUpSpecialLv.typeid = m_equipData.EquipItemId;
-            int totalCurreny = 0;
-            int consumeRatio = StaticData.GetData<CommonObj>(1).equip_consume_ratio;
             for (int i = 0; i < m_listItem.Count; i++)
             {
                 if (m_listItem[i].CurrentNum <= 0)
@@ -510,7 +553,6 @@
                 upitem item = new MsgPb.upitem();
                 item.itemid = m_listItem[i].ItemData.itemid;
                 item.itemnum = m_listItem[i].CurrentNum;
-                totalCurreny += m_listItem[i].ItemData.itemObj.use_result * consumeRatio * m_listItem[i].CurrentNum;
                 reqUpSpecialLv.items.Add(item);
             }
             int currentExp = GetExp(m_equipData.Level, m_equipData.Type == EEquipType.Manual, m_equipData);
@@ -521,6 +563,7 @@
                 AlertPup.Instance().Alert(TextCsv.Load("Tips_equip_lack_exp"));
                 return;
             }
+            int totalCurreny = GetSelectedGoldCost();
             // A local gold check opens the add-gold confirmation instead of calling the server.
             if (UserManager.Instance.UserInfo.gold < totalCurreny)
             {
